The glide helper for tests only holds the wings level, so a test can land only from an approach that already points at the touchdown spot. From off to the side, the aircraft descends past it. The sequence of closing the throttle, gliding until the wheels touch and letting go of the controls is also tied to one mission's runway.

Tests should be able to land the current mission's aircraft at any point within a given time and, on request, have it turn toward that point on the way down. Existing landings must fly exactly as they do now.

Glide works out the vector to the touchdown point and derives a path angle from its height and its planar distance, so in pitch it really does aim at the point. In roll it does not aim at all: the Roll axis is -2 times RollAngle, clamped to one either way, which only brings the wings back to level. Whatever heading the aircraft has when the glide starts is the heading it keeps, apart from disturbances.

That is fine when the approach is already straight, and the one landing sequence here probably relies on that: it picks a point 300 m before the Runway object's position along z, closes the throttle, glides for at most 60 seconds and resets the input. The sequence sits inline between starting a mission and tapping FinishButton, so a test of another approach has to repeat it, and would still miss the point whenever the start is off to one side.

Two things are needed together, then: the landing as a helper taking the missions manager, a point and a time limit, and a way to ask for a turn toward the point. I call the helper Land and give both it and Glide an optional lineUp argument that is false by default. Turning for everyone would be simpler, but it would alter the existing landing's flight, and the mission result that follows could depend on how it touches down. With the default, bank stays zero and the axis is 2 times (0 - RollAngle), the same command as today, and two-argument calls to Glide still compile.

Take a point 600 m ahead and 60 m to the right, wings level, well above the ground. Today the Roll axis is 0 and the aircraft flies on, passing about 60 m to the side. With lineUp the bearing is about 0.1 rad, doubled to a wanted bank of about 0.2, and the axis becomes about 0.4. If the aircraft is already banked 0.1 rad to the right, today's axis is -0.2, which rolls the turn out, while the new command is about 0.2 and keeps it going. As the nose comes round the bearing shrinks, and the wanted bank shrinks with it.

I could have the glide call Steer for its roll, but Steer also sets the pitch for the target's height and allows 0.3 rad of bank. Near the ground I want less bank than that, and the pitch has to remain the glide's own, including the flare. So Glide computes its own bank, limited to 0.2 rad, and leaves the pitch line untouched.

The end of the approach needs care. Below 6 m GroundDist the nose command switches to the flare, and the wings should be level there so that both wheels meet the runway; the turn therefore applies only from 6 m upward, the exact complement of the flare's condition. The bearing also swings quickly when the point is close, and goes toward half a turn once it is behind, which would command a pointless bank away from the runway. Requiring the point to be more than 50 m ahead in the aircraft's own frame covers both cases.

This chases a point, not a centreline, so an aircraft coming from the side arrives somewhat angled across the runway. For modest offsets that is acceptable, and a test needing exact alignment should start closer to the centreline. Land also expects an aircraft in the air: one already on its wheels satisfies IsGrounded at the first check and counts as landed, just as the inline sequence would treat it. I say "from the air" in the summary for that reason.

The failure text stays "no touchdown", and the input is still reset only after a successful landing. A useful test would start a glide with a sideways offset, land with lineUp, and check that the distance from the point across the approach is clearly smaller than at the start; a second could check that the Roll command is purely levelling once GroundDist is under 6 m. How large an offset the aircraft can absorb depends on its flight model and still has to be checked by flying it.

@@ -1,4 +1,4 @@
-// Shared test helpers: the program started, restarted and tapped as a player does, clicks and drags at screen points, free flight earned and started, IN-PERSON walked to its door, a mission's route flown, frames run until a condition, a named object found, the pilot's stick and pitch axis, and the scripts' logged exceptions.
+// Shared test helpers: the program started, restarted and tapped as a player does, clicks and drags at screen points, free flight earned and started, IN-PERSON walked to its door, a mission's route flown, an aircraft landed at a point, frames run until a condition, a named object found, the pilot's stick and pitch axis, and the scripts' logged exceptions.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,11 +141,8 @@
         Tap(ui, "StartButton");
         EngineLoop.Frames(Program.FramesPerStep, 1f / 50f);
         MissionsManager mng = ui.MissionsMng;
-        AircraftPhysics phys = (AircraftPhysics)mng.CrtMission.CrtControllable.PhysSystem;
-        Input.SetAxis("Throttle", -1f);
         Vector3 touchdown = GameObject.Find("Runway").transform.position + new Vector3(0f, 0f, -300f);
-        Assert.True(RunUntil(() => { Glide(phys, touchdown); return phys.IsGrounded; }, 60f), "no touchdown");
-        Input.ResetAll();
+        Land(mng, touchdown, 60f);
         Tap(ui, "FinishButton");
         Tap(ui, "EndMenuBackToMenu");
         EngineLoop.Frames(12 * 60);
@@ -228,17 +225,42 @@
     }
 
     /// <summary>
+    /// Lands the player's aircraft from the air: the throttle closed, a glide at the touchdown point
+    /// until the wheels touch (a failure if the time runs out first), then the controls let go.
+    /// With lineUp, an approach from off to the side is turned toward the point on the way down.
+    /// </summary>
+    public static void Land(MissionsManager mng, Vector3 touchdown, float maxSeconds, bool lineUp = false)
+    {
+        AircraftPhysics phys = (AircraftPhysics)mng.CrtMission.CrtControllable.PhysSystem;
+        Input.SetAxis("Throttle", -1f);
+        Assert.True(RunUntil(() => { Glide(phys, touchdown, lineUp); return phys.IsGrounded; }, maxSeconds), "no touchdown");
+        Input.ResetAll();
+    }
+
+    /// <summary>
     /// The pilot glides at the touchdown point, wings level: the nose on the line to it, then, in
     /// the last 6 m above the ground, a flare that holds a slow sink until the wheels touch.
-    /// </summary>
-    public static void Glide(AircraftPhysics phys, Vector3 touchdown)
+    /// With lineUp, the wings bank (at most 0.2 rad) toward the point until the flare, while it is
+    /// more than 50 m ahead.
+    /// </summary>
+    public static void Glide(AircraftPhysics phys, Vector3 touchdown, bool lineUp = false)
     {
         Vector3 to = touchdown - phys.Position;
         float path = Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude);
         float sink = phys.GetComponent<Rigidbody>().velocity.y;
         float nose = phys.GroundDist < 6f ? Mathf.Clamp(0.2f * (-0.2f * phys.GroundDist - 0.3f - sink), -0.05f, 0.2f) : Mathf.Clamp(path * 2f, -0.15f, 0.05f);
         SetPitchAxis(Mathf.Clamp(2f * (nose + phys.PitchAngle), -1f, 1f));
-        Input.SetAxis("Roll", Mathf.Clamp(-2f * phys.RollAngle, -1f, 1f));
+        float bank = 0f;
+        if (lineUp && phys.GroundDist >= 6f)
+        {
+            // Close to the point, or past it, its bearing swings too fast to follow.
+            Vector3 local = phys.transform.InverseTransformPoint(touchdown);
+            if (local.z > 50f)
+            {
+                bank = Mathf.Clamp(2f * Mathf.Atan2(local.x, local.z), -0.2f, 0.2f);
+            }
+        }
+        Input.SetAxis("Roll", Mathf.Clamp(2f * (bank - phys.RollAngle), -1f, 1f));
     }
 
     // Banks (at most 0.3 rad) toward the target and pitches for its height (nose up, in rad).
